The export progress view model flags errors only on individual status lines, so the window cannot tell whether the export as a whole had a failure, and one is easily missed in a long list. Offer a bindable HasErrors value that is up to date when the export finishes.

Each status item carries its own Error flag, but nothing at the level of the view model sums those flags up. The StatusList setter announces only the list, and the ShowAnimation setter announces only itself. A view that wants to mark the whole run as failed therefore has to walk the items on its own, and it gets no signal telling it when to do so.

I want HasErrors to be computed from the current list each time it is read, not stored. A stored flag would need every place that adds an item to remember to set it, and it could drift from the list. The other route is to subscribe to the collection and to every item, because Error can change after an item has been added. That brings unsubscribing on removal and replacement, which is a lot of machinery for a value that matters mainly once the run is over. ShowAnimation turning false is the natural moment to announce it, and replacing the list is the other one.

Take a list of three items where the second has Error true. When ShowAnimation goes from true to false today, one notification goes out, for ShowAnimation. With the new lines a second one follows for HasErrors, and reading it gives true. With no flagged items, or an empty list, it gives false. Setting ShowAnimation to false a second time still raises nothing, since the comparison stops it.

The limit is that an error flagged after the animation has stopped is found on the next read but not announced, so I still have to check that the export code fills the list before it clears ShowAnimation. Reading HasErrors after a null list has been assigned would throw, and the assignment itself prompts that read in anything bound to HasErrors. A test should pin down the true, false and empty cases, the order of the two notifications, and the extra one when StatusList is replaced.

@@ -54,7 +54,28 @@
                 // Replacing the collection raises StatusList so the ListBox rebinds to the new
                 // instance. Items added to the existing collection notify through
                 // ObservableCollection itself, without this setter.
-                set { this.statusList = value; this.OnPropertyChanged("StatusList"); }
+                set { this.statusList = value; this.OnPropertyChanged("StatusList"); this.OnPropertyChanged("HasErrors"); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any item in the status list is an error.
+            /// Computed on each read; announced when the list is replaced or ShowAnimation changes.
+            /// </summary>
+            /// <value><c>true</c> if any status item is an error; otherwise, <c>false</c>.</value>
+            public bool HasErrors
+            {
+                get
+                {
+                    foreach (ExportStatusItem item in this.statusList)
+                    {
+                        if (item.Error)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
 
             /// <summary>
@@ -77,6 +98,8 @@
                     {
                         this.showAnimation = value;
                         this.OnPropertyChanged("ShowAnimation");
+                        // The end of the export is when the overall outcome is of interest.
+                        this.OnPropertyChanged("HasErrors");
                     }
                 }
             }
